Loading a gestalt island does not cleanly replace what the object held before. If a node fails part-way through parsing, the island is left half-overwritten: some identity strings and the data type source come from the new node, while the rest keep their old values, even though the load reports failure. Loading a node that says no memory check was performed also keeps the memory-check figures from an earlier load. A failed load should leave the island untouched, a successful one should reflect exactly the node read, and callers need a way to discard memory-check results.

Today ReadFromXML first calls the base reader. If that succeeds, it resets DataTypeSource to gdtsUnknown and then writes each parsed value straight into the island's properties, one attribute at a time, inside a try block. Any exception is caught and the method returns false. By then every assignment made before the failing attribute has already happened. The island ends up as a mix of the node that could not be read and whatever it held before, and the false result gives the caller no hint that its object was changed.

The second problem sits in the memory-check branch. The memcheck attributes are read only when memcheck_performed is true. When it is false, MemCheckPerformed becomes false, but MemCheckFTPServerActive, MemCheckMemoryUse, MemCheckMemoryCap and the three MC strings are not touched at all. A fresh object from Create has its defaults there, so a one-shot load looks correct. The file object, however, probably keeps its Gestalt instance for its whole life and loads into it repeatedly. On such an instance an earlier memory check survives into a load that says no check was made.

A concrete case: an island has just loaded a node with memcheck_performed="true", memcheck_memory_use="1200" and memcheck_memory_cap="4096". It then loads a node with memcheck_performed="false". Under the present lines MemCheckPerformed is false while MemCheckMemoryUse still reads 1200 and MemCheckMemoryCap 4096. WriteToXML would leave them out because of the flag, but anything reading the properties gets figures that belong to another file. Under the new lines the second load clears the memory-check group, so both read 0 and the strings are back to null, the same as in a newly created island.

A second case: a populated island loads a node whose memcheck_memory_use attribute cannot be read as an integer. I expect ReadIntegerAttributeFromNode to throw in that case. That is probably why the loader wraps the block in try/catch, and why a load can return false at all. Under the present lines ProgramIdentity, UserIdentity, MachineIdentity, both registered strings, DataTypeSource, MemCheckPerformed and MemCheckFTPServerActive have all been replaced before the throw, and the method returns false. Under the new lines the method also returns false, but none of the island's own properties have changed.

The fix I want is a load that commits only on success. The whole parse runs into local variables, and the properties are assigned together only after the try block has finished without an exception. The catch still returns false and still comes before any assignment. So the only visible change on failure is that the island keeps its previous values instead of a partial mix. The gdtsUnknown reset that used to happen before the try moves onto the local LDataTypeSource, so a failed read no longer resets the property either.

I thought about a different way: take a snapshot of all fields at the start and restore it in the catch. That means listing every field twice and keeping the two lists in step, and the restore path gets exercised only in the rare failure case. Parsing into locals keeps one list, the commit block, and an exception thrown halfway simply never reaches it. I also thought about dropping the try/catch and letting exceptions propagate, but callers rely on the boolean result, and a test asserts that LoadFromXML returns false for a bad node. That contract has to stay.

For the memory-check group I add a public ClearMemCheck method. It sets MemCheckPerformed and MemCheckFTPServerActive to false, the use and cap figures to 0, and the platform, system and version strings to null. These are exactly the values the fields have in a newly constructed island. The constructor calls it too, which changes nothing for a new object but makes this method the single definition of "no memory check". Callers notice the method itself. They get a supported way to drop memory-check results, where today they would have to reset seven properties by hand. The MemCheckPerformed setter keeps its plain behaviour. A caller who only flips the flag, as the dump test does before writing, still keeps the values in memory, and writing still leaves them out.

In the commit step the identity strings and DataTypeSource are assigned from their locals, then ClearMemCheck runs, and only if LMemCheckPerformed is true are the flag and the six memcheck values assigned from their locals. Clearing first and then filling in means the not-performed case needs no separate branch. It also means the commit can never leave part of an old memory check next to a new flag.

C# definite assignment shapes how the locals are declared. The identity locals and LMemCheckPerformed are assigned unconditionally inside the try. Because the catch ends in a return, its end point is unreachable, so the compiler counts them as definitely assigned after the statement. The six memcheck locals are assigned only under if (LMemCheckPerformed), and the compiler cannot connect that to the second if in the commit block. They therefore get initial values at declaration: false, 0, 0 and null, matching what ClearMemCheck sets. The LStr local and the foreach over kNFFGestaltDataTypeSourceNames stay as they are. The loop now assigns LDataTypeSource instead of the property, and keeps the same case-insensitive ordinal comparison and the same fall-back to gdtsUnknown for names it does not know.

The parse itself does not change. The same attribute names are read with the same defaults, memcheck_performed still defaults to false, the integer reads still use a default of 0 and the same unchecked cast to uint, and the data_typesource default is still the name of gdtsUnknown from the globals table. WriteToXML is untouched, so the stored format and the round trip of everything a caller writes stay exactly as they are. For a load into a fresh island from Create, which is what the round-trip test does, every property ends up with the same value as before. For a performed check the values are the ones read. For a non-performed check ClearMemCheck produces the constructor defaults, which is what the fresh object held anyway.

One limit remains. The base class's ReadFromXML runs before any of this and may already have changed base-class state by the time an attribute here fails. That part is out of reach of this method. What the change guarantees applies to the gestalt's own properties, and the comment in the new code says only that much.

Edge cases I checked: a node with memcheck_performed="true" but no memcheck attributes still yields false, 0, 0 and whatever ReadStringAttributeFromNode returns for a missing attribute, as today. A node whose data_typesource is unrecognised still gives gdtsUnknown. If the base read fails, the method returns false before touching anything in this class, as it already did.

A test should pin down three things. First, load a node with memcheck_performed="true" and nonzero figures into an island, then load a node with memcheck_performed="false" into the same island, and assert that all memcheck properties return to their defaults. Second, populate an island, then load a node with an unparsable integer attribute, assert that the result is false, and assert that ProgramIdentity, DataTypeSource and the memcheck values are unchanged. Third, call ClearMemCheck on a populated island and compare its memcheck values with those of a freshly created one.

@@ -113,6 +113,7 @@
     protected TNFFGestaltDataIsland() : base()
     {
       this.DataTypeSource = TNFFGestaltDataTypeSource.gdtsUnknown;
+      this.ClearMemCheck();
     }
 
     public static TNFFGestaltDataIsland Create()
@@ -122,6 +123,18 @@
       return result;
     }
 
+    // Discards the results of a memory check and marks it as not performed.
+    public void ClearMemCheck()
+    {
+      this.MemCheckPerformed = false;
+      this.MemCheckFTPServerActive = false;
+      this.MemCheckMemoryUse = 0;
+      this.MemCheckMemoryCap = 0;
+      this.MemCheckMCPlatform = null;
+      this.MemCheckMCSystem = null;
+      this.MemCheckMCVersion = null;
+    }
+
     public override string Name
     {
       get { return "gestalt"; }
@@ -131,19 +144,34 @@
     {
       bool Result;
       string LStr;
+      string LProgramIdentity;
+      string LUserIdentity;
+      string LMachineIdentity;
+      string LRegisteredOrganization;
+      string LRegisteredOwner;
+      TNFFGestaltDataTypeSource LDataTypeSource;
+      bool LMemCheckPerformed;
+      bool LMemCheckFTPServerActive = false;
+      uint LMemCheckMemoryUse = 0;
+      uint LMemCheckMemoryCap = 0;
+      string LMemCheckMCPlatform = null;
+      string LMemCheckMCSystem = null;
+      string LMemCheckMCVersion = null;
 
       Result = base.ReadFromXML(Node);
       if (!Result)
         return false;
-      this.DataTypeSource = TNFFGestaltDataTypeSource.gdtsUnknown;
+      // Everything is parsed into locals first, so that a node which cannot be
+      // read leaves the values of this island as they were.
+      LDataTypeSource = TNFFGestaltDataTypeSource.gdtsUnknown;
       try
       {
-        this.ProgramIdentity = this.ReadStringAttributeFromNode(Node, "program_identity");
-        this.UserIdentity = this.ReadStringAttributeFromNode(Node, "user_identity");
-        this.MachineIdentity = this.ReadStringAttributeFromNode(Node, "machine_identity");
-        this.RegisteredOrganization =
+        LProgramIdentity = this.ReadStringAttributeFromNode(Node, "program_identity");
+        LUserIdentity = this.ReadStringAttributeFromNode(Node, "user_identity");
+        LMachineIdentity = this.ReadStringAttributeFromNode(Node, "machine_identity");
+        LRegisteredOrganization =
             this.ReadStringAttributeFromNode(Node, "registered_organization");
-        this.RegisteredOwner = this.ReadStringAttributeFromNode(Node, "registered_owner");
+        LRegisteredOwner = this.ReadStringAttributeFromNode(Node, "registered_owner");
         LStr =
             this.ReadStringAttributeFromNode(Node, "data_typesource",
               TNFFXmlGlobals.kNFFGestaltDataTypeSourceNames[
@@ -153,31 +181,51 @@
         {
           if (string.Compare(LStr, LPair.Value, StringComparison.OrdinalIgnoreCase) == 0)
           {
-            this.DataTypeSource = LPair.Key;
+            LDataTypeSource = LPair.Key;
             break;
           }
         }
-        this.MemCheckPerformed =
+        LMemCheckPerformed =
             this.ReadBooleanAttributeFromNode(Node, "memcheck_performed", false);
-        if (this.MemCheckPerformed)
+        if (LMemCheckPerformed)
         {
-          this.MemCheckFTPServerActive =
+          LMemCheckFTPServerActive =
               this.ReadBooleanAttributeFromNode(Node, "memcheck_ftpserver_active", false);
-          this.MemCheckMemoryUse =
+          LMemCheckMemoryUse =
               (uint) this.ReadIntegerAttributeFromNode(Node, "memcheck_memory_use", 0);
-          this.MemCheckMemoryCap =
+          LMemCheckMemoryCap =
               (uint) this.ReadIntegerAttributeFromNode(Node, "memcheck_memory_cap", 0);
-          this.MemCheckMCPlatform =
+          LMemCheckMCPlatform =
               this.ReadStringAttributeFromNode(Node, "memcheck_mc_platform");
-          this.MemCheckMCSystem = this.ReadStringAttributeFromNode(Node, "memcheck_mc_system");
-          this.MemCheckMCVersion = this.ReadStringAttributeFromNode(Node, "memcheck_mc_version");
+          LMemCheckMCSystem = this.ReadStringAttributeFromNode(Node, "memcheck_mc_system");
+          LMemCheckMCVersion = this.ReadStringAttributeFromNode(Node, "memcheck_mc_version");
         }
-        return true;
       }
       catch
       {
         return false;
       }
+
+      this.ProgramIdentity = LProgramIdentity;
+      this.UserIdentity = LUserIdentity;
+      this.MachineIdentity = LMachineIdentity;
+      this.RegisteredOrganization = LRegisteredOrganization;
+      this.RegisteredOwner = LRegisteredOwner;
+      this.DataTypeSource = LDataTypeSource;
+      // Results of an earlier memory check must not survive loading a node
+      // that reports no memory check.
+      this.ClearMemCheck();
+      if (LMemCheckPerformed)
+      {
+        this.MemCheckPerformed = true;
+        this.MemCheckFTPServerActive = LMemCheckFTPServerActive;
+        this.MemCheckMemoryUse = LMemCheckMemoryUse;
+        this.MemCheckMemoryCap = LMemCheckMemoryCap;
+        this.MemCheckMCPlatform = LMemCheckMCPlatform;
+        this.MemCheckMCSystem = LMemCheckMCSystem;
+        this.MemCheckMCVersion = LMemCheckMCVersion;
+      }
+      return true;
     }
 
     protected override void WriteToXML(XElement Node)
